The BYTE struct writes out the same nibble arithmetic in several places. The shifts and masks for joining, splitting and swapping nibbles are repeated across the two-nibble constructor, the LO_NIBLE and HI_NIBLE properties and both SwapNibles methods. Reading a bit through the indexer is also more roundabout than it needs to be, with a lower bound check that can never fail. Each rule should be stated once and read plainly, so that a later correction cannot reach one copy and miss another. Results, exceptions and the public members must stay exactly as they are.

BYTE is a thin wrapper whose whole value is getting small bit operations right, so having the same operation spelled out in different ways is its main weakness. The constructor taking two NIBLE values masks the low one with 0xf, shifts the high one left by four and masks it with 0xf0. The instance SwapNibles does a related join by saving val >> 4, shifting val in place and ORing the saved part back. The static SwapNibles repeats that second sequence line for line on its parameter. Anyone checking that the three agree has to work through each of them.

The properties have a milder form of the same problem. LO_NIBLE computes val & 0xf and HI_NIBLE computes (val >> 4) & 0xf inline, although the struct already offers GetLO_NIBLE and GetHI_NIBLE for raw bytes. Having the properties call those helpers leaves one definition of what each half means, and the property only wraps the result in a BYTE. That keeps the documented behaviour of LO_NIBLE, which returns a BYTE in the range 0-15 and not a NIBLE.

What is missing is a single place for the opposite direction, building a byte from two halves. I add a private static CombineNibles that takes the low and high halves as bytes and carries the masking the constructor uses today. The constructor then passes its two NIBLE arguments through the same byte casts as before, and the static SwapNibles becomes a combine with the halves exchanged. The instance SwapNibles just assigns the static result to val. I keep the helper private because nothing asks for a new public operation, and a wider surface would be one more thing to support.

I considered having the static swap build a BYTE and call the instance method, which would also remove the copy. That is the wrong direction: the raw-byte version would depend on constructing a struct only to unwrap it again. Letting the struct method lean on the byte method is simpler, and the two overloads cannot be confused because one takes no argument and the other takes a byte.

For 0xab, the present swap saves 0x0a, shifts to 0xb0 once truncated to a byte, and ORs to 0xba. The new path passes 0x0a as the low half and 0x0b as the high half, and the combine gives 0x0a | 0xb0, again 0xba. For the constructor, lo 0x3 and hi 0xA give 0xA3 under both forms, since the expression is the same and only its home changes. Stray upper bits in either argument are still masked off inside the helper.

The indexer getter is the other piece of logic that says less than it appears to. Its index is a byte, so extBitIndex >= 0 is always true and only the upper limit matters. It then ORs the mask into val, compares with val, and turns the comparison into a true or false return by hand. I put the range check first, throwing the same ArgumentOutOfRangeException for 8 and above, and return whether val & (1 << extBitIndex) is nonzero. With val 0x05, index 2 currently compares 0x05 with 0x05 and gives true; the new test yields 0x04, also true. Index 1 currently compares 0x07 with 0x05 and gives false; the new test yields 0, also false.

I leave the setter alone. Giving it the same range check would look tidy, but it could change what an assignment with a large index does, and this work is meant to change no result. Callers mostly construct a BYTE from a raw byte, and one uses the parameterless form, so neither way in is affected by the private helper or the rewritten bodies.

Tests should pin the equivalence and not the structure. All 256 byte values are cheap to walk: both swaps should agree with each other, swapping twice should return the starting value, and joining LO_NIBLE and HI_NIBLE by hand should rebuild the byte. The getter deserves a check of indexes 0 and 7 for set and clear bits, and of index 8 and 255 for the exception. A constructor case with lo 0x3 and hi 0xA guards the order of the two halves, which is the easiest thing to reverse by mistake when calling the helper.

@@ -30,25 +30,19 @@
 
         public BYTE(NIBLE extLoNible,NIBLE extHiNible)
         {
-            // The low nibble fills bits 0-3 and the high nibble is shifted into bits 4-7, so lo
-            // 0x3 and hi 0xA give 0xA3.
-            val = (byte)(((byte)extLoNible & 0xf) | (((byte)extHiNible << 4) & 0xf0));
+            val = CombineNibles((byte)extLoNible, (byte)extHiNible);
         }
 
         public Boolean this[byte extBitIndex]
         {
             get
             {
-                if ((extBitIndex >= 0) && (extBitIndex < 8))
-                {
-                    // A bit is set when ORing its mask leaves val unchanged. For val 0x05, index 2
-                    // gives 0x05 | 0x04 = 0x05, so true; index 1 gives 0x07, so false.
-                    if ((val | (1 << extBitIndex)) == val)
-                        return true;
-                    return false;
-                }
+                if (extBitIndex >= 8)
+                    throw new ArgumentOutOfRangeException();
 
-                throw new ArgumentOutOfRangeException();
+                // For val 0x05, index 2 gives 0x05 & 0x04 = 0x04, so true; index 1 gives
+                // 0x05 & 0x02 = 0, so false.
+                return (val & (1 << extBitIndex)) != 0;
             }
             set
             {
@@ -62,12 +56,12 @@
         public BYTE LO_NIBLE 
         {
             // Returns the nibble as a BYTE in the range 0-15, not as a NIBLE.
-            get { return new BYTE((byte)(val & 0xf)); }
+            get { return new BYTE(GetLO_NIBLE(val)); }
         }
 
         public BYTE HI_NIBLE
         { 
-            get { return new BYTE((byte)((val >> 4) & 0xf)); }
+            get { return new BYTE(GetHI_NIBLE(val)); }
         }
 
         /// <summary>
@@ -75,11 +69,7 @@
         /// </summary>
         public void SwapNibles()
         {            
-            // The high nibble is saved first because the left shift discards it. For 0xab, tmpLo
-            // is 0x0a, the shift leaves 0xb0 once truncated to a byte, and the OR gives 0xba.
-            byte tmpLo = (byte)(val >> 4);            
-            val <<= 4;
-            val |= tmpLo;
+            val = SwapNibles(val);
         }
 
         /// <summary>
@@ -89,11 +79,17 @@
         /// <returns></returns>
         public static byte SwapNibles(byte extValue)
         {
-            byte tmpLo = (byte)(extValue >> 4);
+            // The old high nibble becomes the low one and the other way round.
+            return CombineNibles(GetHI_NIBLE(extValue), GetLO_NIBLE(extValue));
+        }
 
-            extValue <<= 4;
-            extValue |= tmpLo;
-            return extValue;
+        /// <summary>
+        /// Joins two nibles into one byte i.e. lo 0x3 and hi 0xa gets 0xa3.
+        /// Only the low four bits of each argument are used.
+        /// </summary>
+        private static byte CombineNibles(byte extLoNible, byte extHiNible)
+        {
+            return (byte)((extLoNible & 0xf) | ((extHiNible << 4) & 0xf0));
         }
 
         public static byte GetLO_NIBLE(byte extValue)
